Hooks on Attention's TurnToString, StopLookingAtTarget, Tick, UpdateBlink, UpdateExpressions and UpdateLookAt use Prefix delegates whose bool result decides whether the game method still runs. When several handlers are combined on one such delegate, only the last one's answer survives, so one mod's request to skip the method is silently undone by another mod that merely observes it. We need a supported way, for each of these six, to run all attached handlers and get a skip whenever any of them asked for one. Having no handler attached should mean the method runs. The existing delegate signatures must stay as they are.

The Prefix delegates here return bool because that is the shape of a Harmony prefix: true lets the hooked method run, false skips it. That contract is clear for a single handler. It stops being clear as soon as two handlers sit on the same delegate instance, because a C# multicast delegate calls every target in order and returns only the last target's result. Nothing beside these declarations says how several answers should be reduced to one, so anyone who simply invokes a combined hook_TickPrefix gets the language default.

The default is wrong for this purpose. Take a hook_TickPrefix holding two handlers, where the first returns false to freeze an actor's attention and the second only records the call and returns true. Invoking it yields true, and Tick goes ahead although one handler refused it. Swap the subscription order and the same pair yields false. The outcome depends on which mod attached first, which neither author controls. With RunTickPrefixes the result starts at true, becomes false on the first handler, and stays false after the second, so both orders give false.

The second case worth spelling out is the empty one. A delegate field or event without subscribers is null, and invoking it directly throws a NullReferenceException. For a prefix, no handlers has an obvious meaning, namely that nobody objects, so the method should run. I make the null case return true before anything else happens. This is part of the combining rule rather than a defensive extra: the conjunction of no answers is true, and GetInvocationList cannot be called on null.

I considered stopping at the first false, which would save a few calls. I decide against it because plain invocation already calls every handler, and a handler that only observes would go quiet depending on its position in the list. That would swap one order dependence for another. So the loop uses the compound and-assignment on bool, which evaluates its right-hand side each time, and every handler is called exactly once in subscription order. If a handler throws, the exception leaves the loop and the remaining handlers do not run, which is also what direct invocation does. I do not want to swallow errors here.

Changing the delegates themselves is the other route, for example by passing a ref flag in place of the return value. That would break every handler already written against these signatures, and it would lose the Harmony shape that the Prefix delegates exist to provide. Static methods on Hooks, next to the delegates they serve, leave all the signatures alone. They are additive, so code that holds or invokes these delegates today compiles and behaves as before until it chooses to call the new methods.

A single generic method taking the delegate and a callback would remove some repetition, but the callback would have to capture the arguments and would cost a closure on each call. Tick and UpdateBlink probably run every frame for each actor, so I prefer the plain typed loops. GetInvocationList still allocates a small array when handlers are attached, while the null path allocates nothing, and I accept that. I also give each method its own name instead of overloading one. hook_StopLookingAtTargetPrefix and hook_UpdateLookAtPrefix both take an Attention and a VailActor, so a method group passed to a shared name would be ambiguous between them.

The six methods differ only in their delegate type and parameters, and the argument order has to follow each delegate exactly. Tick takes actor, then animator, then disableLookAtFriends, whereas UpdateBlink takes animator before actor. The compiler catches a swap between those two types, so the real risk in copying the loop is small. I leave EditorBrowsable off the new methods, since they are meant to be found and called by whoever dispatches the hooks. The opening comment also needs a sentence on them, because it describes the contents as delegate signatures and two enums.

Hooks also has Prefix delegates for the expression and frequency methods, such as hook_SetExpressionPrefix and hook_SetFrequencyPrefix. They return bool as well and so carry the same multicast behaviour, but they are outside this task and can follow the same pattern later. Whatever dispatches the hooks probably invokes the delegates directly at present. That still has to be checked, because it benefits only once it goes through these methods.

A test can use static handlers that count their calls and can pass null for self and the other reference-type arguments, since the loops only forward them. For each of the six it should pin that false then true gives false, that true then false gives false, that two trues give true, that both counters read one in every case, and that a null delegate gives true. One check that the arguments arrive unchanged is worth having for Tick, which has the longest parameter list.

@@ -3,6 +3,8 @@
  * nested in Attention. Each hooked method has a void delegate and a bool-returning Prefix
  * delegate, except StopLookingAtTarget, which has only the Prefix form. Every delegate takes the
  * Attention instance as `self`, followed by the hooked method's own parameters.
+ * Each Prefix delegate also has a Run...Prefixes method that calls all of its combined handlers
+ * and returns false if any of them did; invoking the delegate directly keeps only the last result.
  */
 using System;
 using Il2CppSystem.ComponentModel;
@@ -30,31 +32,89 @@
 			public delegate void hook_TurnToString(Attention self);
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate bool hook_TurnToStringPrefix(Attention self);
+
+			/// <summary>
+			/// Calls every handler, even after one has returned false. The result is true when the
+			/// hooked method should run, which includes the case of no handlers (null).
+			/// </summary>
+			public static bool RunTurnToStringPrefixes(hook_TurnToStringPrefix hooks, Attention self)
+			{
+				if (hooks == null) return true;
+				bool runOriginal = true;
+				foreach (hook_TurnToStringPrefix hook in hooks.GetInvocationList())
+					runOriginal &= hook(self);
+				return runOriginal;
+			}
 			
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate bool hook_StopLookingAtTargetPrefix(Attention self, VailActor actor);
+
+			public static bool RunStopLookingAtTargetPrefixes(hook_StopLookingAtTargetPrefix hooks, Attention self, VailActor actor)
+			{
+				if (hooks == null) return true;
+				bool runOriginal = true;
+				foreach (hook_StopLookingAtTargetPrefix hook in hooks.GetInvocationList())
+					runOriginal &= hook(self, actor);
+				return runOriginal;
+			}
 			
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_Tick(Attention self, VailActor actor, Animator animator, bool disableLookAtFriends);
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate bool hook_TickPrefix(Attention self, VailActor actor, Animator animator, bool disableLookAtFriends);
 
+			public static bool RunTickPrefixes(hook_TickPrefix hooks, Attention self, VailActor actor, Animator animator, bool disableLookAtFriends)
+			{
+				if (hooks == null) return true;
+				bool runOriginal = true;
+				foreach (hook_TickPrefix hook in hooks.GetInvocationList())
+					runOriginal &= hook(self, actor, animator, disableLookAtFriends);
+				return runOriginal;
+			}
+
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_UpdateBlink(Attention self, Animator animator, VailActor actor);
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate bool hook_UpdateBlinkPrefix(Attention self, Animator animator, VailActor actor);
+
+			public static bool RunUpdateBlinkPrefixes(hook_UpdateBlinkPrefix hooks, Attention self, Animator animator, VailActor actor)
+			{
+				if (hooks == null) return true;
+				bool runOriginal = true;
+				foreach (hook_UpdateBlinkPrefix hook in hooks.GetInvocationList())
+					runOriginal &= hook(self, animator, actor);
+				return runOriginal;
+			}
 			
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_UpdateExpressions(Attention self, Animator animator);
 			
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate bool hook_UpdateExpressionsPrefix(Attention self, Animator animator);
+
+			public static bool RunUpdateExpressionsPrefixes(hook_UpdateExpressionsPrefix hooks, Attention self, Animator animator)
+			{
+				if (hooks == null) return true;
+				bool runOriginal = true;
+				foreach (hook_UpdateExpressionsPrefix hook in hooks.GetInvocationList())
+					runOriginal &= hook(self, animator);
+				return runOriginal;
+			}
 			
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_UpdateLookAt(Attention self, VailActor actor);
 			
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate bool hook_UpdateLookAtPrefix(Attention self, VailActor actor);
+
+			public static bool RunUpdateLookAtPrefixes(hook_UpdateLookAtPrefix hooks, Attention self, VailActor actor)
+			{
+				if (hooks == null) return true;
+				bool runOriginal = true;
+				foreach (hook_UpdateLookAtPrefix hook in hooks.GetInvocationList())
+					runOriginal &= hook(self, actor);
+				return runOriginal;
+			}
 		}
 
 		/// <summary>
